Image downloads run strictly one after another, so one slow file keeps every later icon and page image waiting. A failed request also stops the whole queue for a second, and an exception from a finished file's callback ends downloading for good. One entry should not hold up the rest: let up to three files download at once, still picked in queue order, with failed files retried after a second as now. A file whose callback or disk write throws should simply leave the queue. It is fine for callbacks to run in completion order rather than queue order.

DownloadFile is a single coroutine that takes DownloadList[0], marks it as downloading, fetches it, writes it to disk, runs its callback and removes it, all before it looks at the next entry. Every step for one file therefore sits on the path of every file behind it. That is the root of all three complaints: the slow file, the failing file and the throwing callback are the same problem seen at different steps.

The slow file is the plainest case. Take four queued files A, B, C and D, where A needs ten seconds and the others one second each. Today B starts at about ten seconds and D is done at about thirteen. With three running at once, A, B and C start together, B and C are done after about one second, D starts then and is done at about two, while A still finishes at ten. The total is no longer the sum of all files, and the small ones stop paying for the big one.

This matters for the way the queue is used. The IapSet script queues five files in a row for icons, a button and a text image, and the IapScene script queues files with callbacks of its own. These are small independent images, so nothing about them calls for a strict sequence.

The failing file is subtler. The failure branch moves the entry to the back so that the rest can proceed, but then waits one second in the same coroutine, so the rest does not proceed until that second is over. If A fails at once, B starts a full second later for no reason of its own. With separate slots, B is already under way when A fails.

The throwing callback is the worst of the three, because it does not heal. The callback is invoked directly inside the endless loop, and an exception that escapes a coroutine ends it. Nothing here starts it again, so every remaining entry would sit in the list for the rest of the session. A failing WriteAllBytes, for instance on a full disk, has the same effect.

I see two ways to get parallel work. One is to start the existing loop three times and let each copy pick its own entry. That is short, but an exception would still kill one copy each time, and after three of them the queue is dead again. The other is to keep one loop that only hands out slots and to give each file its own short coroutine. I take the second, because a failure then ends only the coroutine of the file it belongs to, and the loop itself runs no callback and writes no file.

The loop now needs a rule for what to pick. FindWaiting walks DownloadList from the front and returns the first entry that is neither downloading nor paused. That keeps the list order as the priority order: something placed at index 0 while three files are in flight is the next one to get a slot. DownloadFile sets isDownloading itself before it starts the coroutine, so an entry is claimed at the moment it is chosen and the next pass of the inner loop cannot choose it again.

The retry pause needs care once there is more than one slot. If a failed entry just clears isDownloading and goes to the back, another free slot can pick it up on the next frame, and a lone broken path would be requested far more often than once per second. So the entry needs a state for being queued but not ready, which is isPaused. I keep it apart from isDownloading because the comment on that flag promises that AddFile will not move an entry while it is set, and an entry that is merely waiting for its retry should stay movable.

I also want the failed entry's coroutine to keep its slot through the pause. The alternative is to release the slot at once and store a time for the next attempt. With twenty entries queued and no network, where each request fails immediately, that would allow about twenty attempts every second. Holding the slot caps it at three per second, against roughly one today. The price is that three failures at the same moment leave the queue idle for up to a second, which is no worse than what a single failure costs now.

Releasing the slot has to happen on every way out, so the body of DownloadEntry sits in a try with a finally that lowers m_activeDownloads. C# allows yield return inside a try block that has only a finally. Without it, each exception would leak a slot and three of them would stop everything, which is just the fault I am trying to remove.

The same finally decides whether the entry leaves the list, and isDownloading already carries the answer. After a failed request the flag is false, so the entry stays queued for its retry. After a success it is still true, and it is also true if the write or the callback has thrown, so the entry is removed in all of those cases. In the normal case the removal still comes after the callback, as it does today. If the write throws, the callback does not run and the entry is dropped instead of being retried; a caller can ask for the file again. I do not try to clean up a half-written file here, as that question exists already and is a separate one.

Two things change for callers. Callbacks can now arrive in a different order than the files were queued, because a small file overtakes a large one. The callbacks in use probably each deal with their own image, but it is worth checking that none relies on an earlier file being present. Also, up to three responses can be held in memory together. Three is a modest number for images on a phone, and as a constant it is easy to adjust. A request that never returns still holds its slot, so three of those would still block the queue; I leave request timeouts alone.

The rest stays put. The URL is built from the same stored base and the download path, and the failure message keeps its text. The shop tests look for a line that begins with the failure prefix and ends with the image path, and that line is still written for each failed attempt. The header comment speaks of one file at a time and of the head of the list, so it has to be rewritten to match.

Tests should pin down the limits more than the happy path. With five waiting entries, exactly three are marked as downloading and the other two are not. An entry that fails is not requested again before its second is over, even when two slots are free. A callback that throws leaves its entry out of DownloadList, and the files after it still complete. Finally, an entry inserted at index 0 while all slots are busy should be the next one started when a slot becomes free.

@@ -1,10 +1,11 @@
 /*
- * Keeps a queue of relative file paths and downloads them one at a time into
+ * Keeps a queue of relative file paths and downloads a few of them at a time into
  * Application.persistentDataPath, using a base URL read from PlayerPrefs. Callers queue files
  * through AddFile on the lazily created Instance. Start keeps the object alive across scenes and
- * starts DownloadFile, which loops forever over the head of DownloadList. A failed request goes to
- * the back of the queue to be retried. A finished file is written to disk, its callback runs and
- * its entry is removed.
+ * starts DownloadFile, which loops forever and gives each free download slot to the first waiting
+ * entry of DownloadList. DownloadEntry then fetches that one entry. A failed request goes to the
+ * back of the queue to be retried. A finished file is written to disk, its callback runs and its
+ * entry is removed. Files can finish in a different order than they were queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class IapImageManger : MonoBehaviour
 {
     public List<DownloadStruct> DownloadList = new List<DownloadStruct>();
+
+    /// <summary>
+    /// How many entries may hold a download slot at the same time. A slot stays taken through the
+    /// pause after a failed request, so even when every request fails there are no more than this
+    /// many attempts per second.
+    /// </summary>
+    private const int MaxActiveDownloads = 3;
+    private int m_activeDownloads = 0;
 
     public class DownloadStruct
     {
@@ -24,6 +33,11 @@
         /// entry's callback, never remove or move it.
         /// </summary>
         public bool isDownloading;
+        /// <summary>
+        /// Set during the pause after a failed request. The entry is back in the queue and AddFile
+        /// may still move it, but no slot picks it up until the pause is over.
+        /// </summary>
+        public bool isPaused;
         public System.Action callback;
 
         public DownloadStruct(string path, string imageType, string roomName, System.Action callback = null)
@@ -115,8 +129,45 @@
                 continue;
             }
 
-            // 获取正在执行的Item
-            DownloadStruct download = DownloadList[0];
+            // Hand every free slot to the next waiting entry, in queue order.
+            while (m_activeDownloads < MaxActiveDownloads)
+            {
+                DownloadStruct next = FindWaiting();
+                if (next == null)
+                {
+                    break;
+                }
+                next.isDownloading = true;
+                m_activeDownloads++;
+                StartCoroutine(DownloadEntry(next));
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry that is neither downloading nor paused, or null if there is none.
+    /// </summary>
+    DownloadStruct FindWaiting()
+    {
+        for (int i = 0; i < DownloadList.Count; i++)
+        {
+            if (!DownloadList[i].isDownloading && !DownloadList[i].isPaused)
+            {
+                return DownloadList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches one entry that DownloadFile has already marked as downloading, and gives its slot
+    /// back at the end. An exception from the write or the callback ends only this coroutine.
+    /// </summary>
+    System.Collections.IEnumerator DownloadEntry(DownloadStruct download)
+    {
+        try
+        {
             if (!string.IsNullOrEmpty(download.imageType) && !string.IsNullOrEmpty(download.roomName))
             {
                 string eventName = "otp_page_download_start";
@@ -125,7 +176,6 @@
                 parameters.Add("page", download.roomName);
                 AnalyticsManager.SendEvent(eventName, parameters);
             }
-            download.isDownloading = true;
             // The relative path is appended straight to the base, so the stored base has to end
             // with a slash.
             string url = PlayerPrefs.GetString("remote_url", "https://assets.example/ios/test/13/") + download.path;
@@ -138,11 +188,14 @@
             {
                 Debug.Log("IapImageManger Download fail:" + url);
                 download.isDownloading = false;
-                // Moving the failed entry to the back lets the rest of the queue proceed; it is
-                // retried with no limit after a one-second pause.
+                download.isPaused = true;
+                // Moving the failed entry to the back lets the waiting entries go first; it is
+                // retried with no limit after a one-second pause. This coroutine keeps its slot
+                // meanwhile, so a dead connection does not cause a burst of requests.
                 DownloadList.Remove(download);
                 DownloadList.Add(download);
                 yield return new WaitForSeconds(1);
+                download.isPaused = false;
             }
             else
             {
@@ -170,11 +223,19 @@
                 assetsPath += "/" + folder[folder.Length - 1];
                 System.IO.File.WriteAllBytes(assetsPath, _request.downloadHandler.data);
 
-                // Runs whichever callback AddFile last assigned for this path, then takes the
-                // entry out of the queue.
+                // Runs whichever callback AddFile last assigned for this path.
                 download.callback?.Invoke();
+            }
+        }
+        finally
+        {
+            // A failed request has cleared the flag and stays queued for its retry. Otherwise the
+            // entry is finished, or its write or callback threw, and it leaves the queue.
+            if (download.isDownloading)
+            {
                 DownloadList.Remove(download);
             }
+            m_activeDownloads--;
         }
     }
 
